The Bezier test checks the curve only at its two ends and its midpoint. An evaluation that bends the parameter, such as an eased or remapped t, still gives those three points, so the test would miss it. I want the test to pin the curve at points off the middle as well. I also want a check that a control point halfway along the chord gives a straight line walked at an even pace.

BezierRunsFromAToCThroughTheQuadraticMix builds a curve from a = (0,0,0), b = (2,4,0) and c = (4,0,2). It checks GetPoint at t = 0 and t = 1 against a and c, and at t = 0.5 against (2, 2, 0.5). Those three samples fix the ends and the centre, but many wrong evaluations agree with a quadratic Bezier exactly there. Any remapping f of the parameter with f(0) = 0, f(0.5) = 0.5 and f(1) = 1 passes all three asserts. Smoothstep is one example: it gives 0.15625 instead of 0.25 at a quarter. The spline preview and the mover probably sample the curve at every fraction, such as i / 5 for the spheres. A distortion between the checked points would move them, and this test would not notice.

The cheapest sharpening is two more samples in the same test, at t = 0.25 and t = 0.75. Their weights (1−t)², 2t(1−t) and t² are 0.5625, 0.375 and 0.0625 at a quarter, and they mirror at three quarters. For the existing curve that gives x = 0.375·2 + 0.0625·4 = 1, y = 0.375·4 = 1.5 and z = 0.0625·2 = 0.125, so the point is (1, 1.5, 0.125). At t = 0.75 it gives x = 0.375·2 + 0.5625·4 = 3, y = 1.5 and z = 0.5625·2 = 1.125. Under smoothstep, by contrast, t = 0.25 would land near x = 0.625. All these values are sums of dyadic fractions, so they are exact in float. That means the plain Assert.Equal on Vector3 works here as it already does for the midpoint.

A second, separate property deserves its own case: the pace along the curve. When b lies halfway between a and c, the formula collapses to (1−t)·a + t·c. The curve is then a straight segment walked at an even speed. A new test builds a = (0,0,0), b = (1,2,3) and c = (2,4,6). It expects (0.5, 1, 1.5) at t = 0.25, (1, 2, 3) at t = 0.5 and (1.5, 3, 4.5) at t = 0.75. That reads as a plain linear progression, and it is again exact in float. I place it at the end of the file rather than beside the first Bezier test so that the existing tests keep their order.

I considered approximate comparisons with a precision argument, like the water and facing checks use. The chosen inputs make them unnecessary, and the exact form matches how the Bezier test already compares vectors. Nothing outside Bezier3's constructor and GetPoint is touched, and no existing assertion changes or loosens. The endpoint and midpoint checks stay as they are. The new lines only add off-centre samples and the straight-line case.

The comments carry the weight arithmetic in the same style as the existing t = 0.5 comment, so a reader can recompute each expected vector. I did consider mirror checks, such as asserting that swapping a and c reverses the curve. They add little beyond the quarter and three-quarter points, which already tell the end weights apart.

@@ -36,6 +36,11 @@
 		// At t = 0.5 the weights are 0.25, 0.5 and 0.25, so x = 0.5·2 + 0.25·4 = 2, y = 0.5·4 = 2
 		// and z = 0.25·2 = 0.5.
 		Assert.Equal(new Vector3(2, 2, 0.5f), curve.GetPoint(0.5f));
+		// Off-centre points tell the weights apart: at t = 0.25 they are 0.5625, 0.375 and 0.0625,
+		// so x = 0.375·2 + 0.0625·4 = 1, y = 0.375·4 = 1.5 and z = 0.0625·2 = 0.125; at t = 0.75
+		// they mirror to 0.0625, 0.375 and 0.5625, giving (3, 1.5, 1.125).
+		Assert.Equal(new Vector3(1, 1.5f, 0.125f), curve.GetPoint(0.25f));
+		Assert.Equal(new Vector3(3, 1.5f, 1.125f), curve.GetPoint(0.75f));
 	}
 
 	[Fact]
@@ -138,4 +143,15 @@
 		Assert.Empty(Engine.scene);
 		Assert.Equal(0, Time.timeSinceLevelLoad);
 	}
+
+	[Fact]
+	public void BezierWithItsControlPointHalfwayIsAStraightEvenLine()
+	{
+		// With b halfway between a and c the quadratic terms cancel, so the point moves from a to
+		// c at an even pace: GetPoint(t) = a + t·(c - a).
+		Bezier3 line = new Bezier3(new Vector3(0, 0, 0), new Vector3(1, 2, 3), new Vector3(2, 4, 6));
+		Assert.Equal(new Vector3(0.5f, 1, 1.5f), line.GetPoint(0.25f));
+		Assert.Equal(new Vector3(1, 2, 3), line.GetPoint(0.5f));
+		Assert.Equal(new Vector3(1.5f, 3, 4.5f), line.GetPoint(0.75f));
+	}
 }
